Reading and writing a single wire byte does not treat a shortage of room consistently. When the limit passed to UnpackWireBytes lies beyond the end of the array, the call throws instead of returning false, as it does for any other missing byte. When PackWireBytes cannot write because the array is full, the caller's index has already moved although nothing was written. Unpacking should return false with value and index untouched whenever no byte is available, even for indexes near the integer maximum. A failed pack should still throw as today, but leave the index where it was.

The contract I read from the unpacking method is simple: true means a byte was copied into v and the caller's index advanced, false means nothing happened. The existing comment says so for an index at or past the limit. Packing has no boolean result, so its failure signal is the exception from the array itself. In both directions the caller holds the index by reference, so that index is the only record of how far the work has got.

The unpacking side breaks this contract because it trusts __indexLimit completely. It compares the index plus one with the limit and, if that passes, goes straight to __wireBytes[__i++]. The length of the array is never consulted. A limit larger than the array is therefore enough to turn an ordinary lack of data into an IndexOutOfRangeException, although the method has a perfectly good way to say that there is no byte.

A concrete case makes it plain. Take an array holding 0x10 and 0x20, an index of 2 and a limit of 4. Today 3 <= 4 is true, 2 >= 4 is false, and the read of element 2 throws. With the new lines the first check against 4 passes, the second asks whether 3 <= 2, and the method returns false. The index is still 2 and v keeps its earlier value.

The packing side has a quieter fault. The statement __destination[__index++] = (Byte)(v) evaluates the post-increment before the runtime checks the element access. Because __index is a ref parameter, the increment lands directly in the caller's variable. If the access then fails, the caller sees an exception and an index that claims one more byte than was written. Anyone who catches that exception and continues from the index, or reports it, works with a wrong position.

With a destination of length 2 and an index of 2, the present code throws IndexOutOfRangeException and leaves the index at 3. The new order writes first and advances afterwards, so the same call throws the same exception and the index stays at 2. For an index of 1 nothing differs: the byte goes into the last element and the index becomes 2, as it does now. A null destination also fails before the index moves, whereas today it fails after.

There is a third, remote corner in the unpacking condition. The sum __i + 1 is an int addition, and in C#'s default unchecked context it wraps at the maximum. With index and limit both at 2147483647 the wrapped sum is negative, the comparison passes, and the inner branch sets the result to true because the two are equal. No byte is read, yet the method reports success and pushes the index to the most negative int. That inner branch is reachable only through this wrap, so it guards nothing useful.

I want one small question answered in one place: does a value that starts here end at or before there. A private helper, FitsBefore, does that, taking the sum as a long so that it cannot wrap. Unpacking asks it twice, once for the caller's limit and once for the array length. This also lets the nested branch disappear, since a passed check then really means that the byte lies before both ends.

I considered taking the smaller of limit and length and checking once. That is shorter, but it touches the array even when the limit is already exhausted. Today a call with an index at its limit returns false without looking at the array at all, so even a null array goes through in that case. Asking about the limit first and the length second keeps that behaviour, and the cost is one more if.

Another option is to catch the IndexOutOfRangeException inside unpacking and return false. I do not like that here. It would also swallow a negative index, which is a plain caller mistake and not a shortage of data. With the new checks a negative index below the limit still passes both questions and still throws on the read, with v and the index unchanged, exactly as at present.

For packing I leave the failure as an exception and do not invent a boolean. The method returns void, and callers of a class in this role probably go through an interface, so changing the signature would reach far beyond this fix. The documentation already says that only the array's own indexing checks bounds, and that remains true. What I add to that text is the promise about the index, because that is what a caller can rely on after a failure.

The private packing overload takes a size that it never uses: it moves the index by a fixed increment whatever it is given. Correcting the order there would leave an ignored parameter or a method that merely forwards. I prefer to fold the write and the advance into the public overload, so that there is a single spot where both happen in the right order. The parameterless version then calls that overload, and it still allocates an array of WireByteSize and returns it filled.

The parameterless unpack needs no new logic. It starts at zero and passes the array's own length as the limit, so limit and length agree, and only an empty array gives false. I extend its comment to say that, and I adjust the opening comment, which currently mentions only the limit as the end of the readable range and does not say what happens to the index on failure.

As for who is affected, the device block and the partition connector input block both describe attributes typed as lists of ByteAttribute, one for a public key and one for a secondary MAC address. A list of this kind probably unpacks its elements one after another with a shared index, which is where a steady false and a trustworthy index matter most. Whether the list code handles false well when its limit exceeds the array still has to be checked, but it already has to cope with false at the limit.

Tests should pin the failures as much as the successes. For unpacking: a normal read, an index at the limit, a limit of 4 over two bytes with index 2, and both values at the integer maximum, each time asserting the result, the value and the index. For packing: a write into the last element, and a write at the array's length that must throw IndexOutOfRangeException with the index unchanged. A negative index that still throws is worth one case too, so that nobody later turns it into a silent false.

@@ -1,8 +1,9 @@
 /*
  * Holds one byte as an attribute that packs to a single wire byte, converts to a JSON number and
- * compares by value. Unpacking checks that one byte remains before the limit, copies it into v and
- * advances the caller's index by one. Packing writes v at the given index. The field v is the only
- * state these paths share.
+ * compares by value. Unpacking checks that one byte remains before the limit and before the end of
+ * the array, copies it into v and advances the caller's index by one. Packing writes v at the given
+ * index and then advances it by one. Neither path moves the index unless its byte was transferred.
+ * The field v is the only state these paths share.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -44,49 +45,62 @@
 
         public Object AsValue() => v;
 
+        /// <summary>
+        /// Tells whether a whole wire value starting at __index ends at or before __end. The sum is
+        /// taken as a long because an int sum would wrap to a negative number for an index at
+        /// Int32.MaxValue and pass the comparison.
+        /// </summary>
+        private Boolean FitsBefore(int __index, int __end) {
+            return ((long)__index + WireByteSize) <= __end;
+        }
+
         public Boolean UnpackWireBytes(Byte [] __wireBytes) {
             int __index = 0;
-            // The whole array is the readable range, starting at offset 0.
+            // The whole array is the readable range, starting at offset 0, so only an empty array
+            // yields false here.
             return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
         }
 
+        /// <summary>
+        /// Reads one byte at __index into v and advances __index past it. Yields false, with v and
+        /// __index both unchanged, when no byte is left before __indexLimit or before the end of
+        /// __wireBytes, whichever comes first.
+        /// </summary>
         public Boolean UnpackWireBytes(Byte [] __wireBytes, ref Int32 __index, int __indexLimit) {
-            int __i = __index;
-            int __structSize = WireByteSize;
-            // An index already at or past the limit yields false and leaves both v and __index
-            // unchanged.
-            Boolean __retVal = ((__i + 1) <= __indexLimit);
-            if (__retVal) {
-                if (__i >= __indexLimit) {
-                    __retVal = (__i == __indexLimit);
-                } else {
-                    v = ((byte)__wireBytes[__i++]);
-                }
+            // The caller's limit comes first: an exhausted range yields false without the array
+            // being looked at.
+            if (!FitsBefore(__index, __indexLimit)) {
+                return false;
             }
-            if (__retVal) { 
-                __index += __structSize;
+            // The limit may lie beyond the bytes that are really there. To the caller that is the
+            // same shortage, so it gets the same answer instead of an exception.
+            if (!FitsBefore(__index, __wireBytes.Length)) {
+                return false;
             }
-            return __retVal;
+            // A negative index still throws here, before v or __index changes.
+            v = __wireBytes[__index];
+            __index += WireByteSize;
+            return true;
         }
 
         public Byte [] PackWireBytes() {
             int __structSize = WireByteSize;
             Byte [] __bytes = new Byte[__structSize];
             int __index = 0;
-            PackWireBytes(__bytes, ref __index, __structSize);
+            PackWireBytes(__bytes, ref __index);
             return __bytes;
         }
 
         /// <summary>
-        /// Writes one byte at __index and advances it; nothing checks bounds beyond the array's own
-        /// indexing.
+        /// Writes one byte at __index and then advances it; nothing checks bounds beyond the array's
+        /// own indexing. When the array rejects the write, the exception reaches the caller and
+        /// __index still names the position that could not be written.
         /// </summary>
         public void PackWireBytes(Byte [] __destination, ref int __index) {
-            PackWireBytes(__destination, ref __index, WireByteSize);
-        }
-
-        private void PackWireBytes(Byte [] __destination, ref int __index, int __structSize) {
-            __destination[__index++] = (Byte)(v);
+            // The advance is a statement of its own: an increment inside the brackets would reach
+            // the caller's variable before the array access is checked.
+            __destination[__index] = v;
+            __index += WireByteSize;
         }
 
         #endregion
